The signal state grid cell states the same decisions twice. Formatting and parsing each work out cycle time and offset and then decide, with differently written conditions, whether a time is wrapped by the cycle. Painting has a separate copy of the background and border steps for empty cells. Formatting and parsing must mirror each other, so a change to one copy alone would make an edited time come back wrong. Please have each decision stated only once. Shown values, parsed values, painting and failures in a foreign grid or column must stay exactly as they are.

The cell converts in two directions, and both need the same three facts first: the cycle time, the offset, and whether the value is wrapped at all. Today GetFormattedValue and ParseFormattedValue each carry their own if/else that fills cycleTime and offset, followed by their own test for the plain branch. The first block is identical in substance in both, down to the conditional expression that picks program.Offset or cycleTime.

The tests that follow are not written the same way. Formatting ends its condition with !program.IsCycle, while parsing ends with program != null && !program.IsCycle. A reader has to work out whether that difference means something. It does not: when program is null, cycleTime has just been set to 0, so the cycleTime == 0 term is already true and the last term is never evaluated in either version. The extra null test in parsing is redundant, but nothing in the code says so.

This matters because the two methods are inverses. The comments give the example: a stored 85000 with cycle time 90000 and offset 10000 is shown as 5, and typing 5 has to give 85000 again. That only holds while both sides agree on when to wrap and by how much. If somebody adds a condition to one copy, the user edits a cell and the stored time shifts by the offset.

I therefore want one private method, ReadCycle, that takes the style and the program, hands back cycleTime and offset, and returns true when times are wrapped. Its return expression is the negation of the present plain test: not a length column, cycle time not 0, and program.IsCycle. The order of the terms stays, so the null program is still protected by the cycleTime test, and the comment explaining that moves along with it.

The order also matters for failures. At present the cast of OwningColumn to SignalStateColumn is the first term, so it runs even when there is no group-based program. An early return false for a null program would look neater, but it would skip that cast, and a foreign column that fails today would quietly work. I keep a single return at the end so the cast always runs. The program's column class builds its cell template with the parameterless constructor of this cell, and that is untouched.

It is tempting to simplify the offset as well. When the offset is not considered it is set to cycleTime rather than 0, which looks odd, and 0 would read better. But the two are not equal for every input. By the formula in the parsing comment, an entry of -5 with cycle time 90000 and no considered offset gives -5000 + 90000 - 90000, which is -5000, and the remainder keeps the sign. With an offset of 0 it would be 85000. That is a different result, so the value stays and the comment in ReadCycle says how it cancels.

In GetFormattedValue the two return statements differ only in the shift and the modulo; rounding to the frequency, scaling by 0.001f and rounding to the fractional digits are common to both. With the decision in hand I can round once into an int called time, wrap it if isCyclic is true, and have one return. The parsing side already assigns the result of RoundToFrequency to an int, so holding it in one here loses nothing.

Running the example through both forms: value 85000, cycle time 90000, offset 10000, with rounding leaving 85000 alone. The present code takes the else branch and computes (85000 + 90000 + 10000) % 90000, which is 5000, and returns 5. The new code sets time to 85000, finds isCyclic true, makes time 5000 and returns 5. In a length column the present code skips the modulo and gives 85; the new one leaves time at 85000 and also gives 85.

For parsing I only swap the set-up and the condition, so that the plain branch runs when ReadCycle returns false. I leave that branch as it is because it needs something the helper does not decide: the range check applies only when a program exists, since program == null lets any value through. This is also why program remains a local in the callers and is passed in, instead of being looked up inside the helper.

Paint has the same kind of repetition. A null, DBNull or negative value goes through its own block that calls base.Paint, then PaintBorder, then returns; a filled cell does the same two things further down with the text in between. The base.Paint call has eleven arguments and is spelled out identically both times. The one real difference is the condition: an empty cell calls base only for the Background part, a filled one for Background or SelectionBackground.

I keep that difference explicit. A flag isEmpty holds the present test, baseParts starts as Background and gains SelectionBackground for a filled cell, and base.Paint is called once if paintParts contains any of them. For an empty cell asked to paint SelectionBackground alone, the present block calls nothing on the base class; in the new form baseParts is Background only, the intersection is None, and again nothing is called. A filled cell with the same request reaches base.Paint both before and after.

The missing configuration needs care. Today a filled cell without a configuration returns before text and border, whereas an empty cell never gets to that check and still receives its border. So the check has to sit inside the block for filled cells, together with measuring and drawing the text. The border step then follows for both kinds, after the text as now. The local val is never used for drawing, and the cast it performs has already happened in the emptiness test, so it can go.

One thing I notice and leave alone is that the foreground part is switched off with an exclusive or, which would switch it on if the caller had not asked for it. Changing that could alter what appears on screen, and this work is meant to have no visible effect. The file header also gets a short mention of ReadCycle, so someone reading about the plain and the wrapped case knows where the choice is made.

A test should pin down the round trip: 85000 shown as 5 and 5 parsed to 85000 for a cyclic program with offset 10000, plus a length column, a cycle time of 0, a non-cyclic program and no group-based program, each giving plain values. The entry of -5 without a considered offset is worth fixing at its present result too. For painting, the useful cases are an empty cell without a configuration, which keeps its border, and a filled one, which does not get one.

@@ -2,7 +2,8 @@
  * Numeric grid cell that stores signal times as integers and shows them divided by 1000, rounded
  * by the configuration's frequency and fractional digits. For cyclic programs, formatting and
  * parsing undo each other's shift by the program offset and wrap by the cycle time; length columns
- * and non-cyclic programs use plain values. Both read the style of the owning
+ * and non-cyclic programs use plain values, and ReadCycle decides which applies. Both read the
+ * style of the owning
  * SignalProgramStyleDataGridView and the display type of the owning SignalStateColumn through
  * casts that fail in any other grid or column. Paint draws the formatted text itself,
  * right-aligned. The NumericUpDown-based class is an editing control that keeps its grid, row and
@@ -151,6 +152,27 @@
 			DataGridView.EditingControl.Text = formattedValue == null ? string.Empty : ((decimal) (float) formattedValue).ToString();
 		}
 
+		// Decides for formatting and parsing alike whether times are wrapped by the cycle time.
+		// False means plain values: a length column, a cycle time of 0 or a non-cyclic program.
+		private bool ReadCycle(SignalProgramStyle style, SignalGroupBasedSignalProgram program, out int cycleTime, out int offset)
+		{
+			// Without a group-based program the cycle time is 0. That forces plain values, and
+			// because cycleTime is tested before program.IsCycle, the null program is never read.
+			if (program == null)
+			{
+				cycleTime = 0;
+				offset = 0;
+			}
+			else
+			{
+				cycleTime = program.CycleTime;
+				// When the offset is not considered, offset is set to the cycle time. The modulo
+				// cancels it in formatting, the subtraction in parsing.
+				offset = style.ConsiderOffset && program.IsCycle ? program.Offset : cycleTime;
+			}
+			return ((SignalStateColumn) OwningColumn).SignalStateDisplayType != SignalStateDisplayTypeFlags.Length && cycleTime != 0 && program.IsCycle;
+		}
+
 		protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
 		{
 			// An empty value shows as no formatted value at all.
@@ -160,27 +182,13 @@
 			SignalProgramStyle style = ((SignalProgramStyleDataGridView) DataGridView).Style;
 			SignalGroupBasedSignalProgram program = style.SignalProgram as SignalGroupBasedSignalProgram;
 			int cycleTime, offset;
-			// Without a group-based program the cycle time is 0. That forces the plain branch
-			// below, and because cycleTime == 0 is tested before program.IsCycle, the null program
-			// is never read.
-			if (program == null)
-			{
-				cycleTime = 0;
-				offset = 0;
-			}
-			else
-			{
-				cycleTime = program.CycleTime;
-				// When the offset is not considered, offset is set to the cycle time, which the
-				// modulo below cancels. Adding it is then the same as adding nothing.
-				offset = style.ConsiderOffset && program.IsCycle ? program.Offset : cycleTime;
-			}
+			bool isCyclic = ReadCycle(style, program, out cycleTime, out offset);
+			int time = style.Configuration.RoundToFrequency((int) value);
 			// Example for a cyclic program with cycleTime 90000 and offset 10000, where rounding
 			// leaves 85000 unchanged: (85000 + 90000 + 10000) % 90000 = 5000, shown as 5.
-			if (((SignalStateColumn) OwningColumn).SignalStateDisplayType == SignalStateDisplayTypeFlags.Length || cycleTime == 0 || !program.IsCycle)
-				return (float) Math.Round(style.Configuration.RoundToFrequency((int) value) * 0.001f, style.Configuration.GetFractionalDigits());
-			else
-				return (float) Math.Round(((style.Configuration.RoundToFrequency((int) value) + cycleTime + offset) % cycleTime) * 0.001f, style.Configuration.GetFractionalDigits());
+			if (isCyclic)
+				time = (time + cycleTime + offset) % cycleTime;
+			return (float) Math.Round(time * 0.001f, style.Configuration.GetFractionalDigits());
 		}
 
 		public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
@@ -197,22 +205,12 @@
 			SignalProgramStyle style = ((SignalProgramStyleDataGridView) DataGridView).Style;
 			SignalGroupBasedSignalProgram program = style.SignalProgram as SignalGroupBasedSignalProgram;
 			int cycleTime, offset;
-			if (program == null)
-			{
-				cycleTime = 0;
-				offset = 0;
-			}
-			else
-			{
-				cycleTime = program.CycleTime;
-				offset = style.ConsiderOffset && program.IsCycle ? program.Offset : cycleTime;
-			}
 			// In the plain branch, input is multiplied by 1000, truncated toward zero and rounded.
 			// With a program, the result must lie in 0..cycleTime or null is returned. The cyclic
 			// branch undoes GetFormattedValue: 5.0 with cycleTime 90000 and offset 10000 gives
 			// (5000 + 90000 - 10000) % 90000 = 85000. Since C# % keeps the sign of the dividend, a
 			// sum below zero gives a negative result.
-			if (((SignalStateColumn) OwningColumn).SignalStateDisplayType == SignalStateDisplayTypeFlags.Length || cycleTime == 0 || (program != null && !program.IsCycle))
+			if (!ReadCycle(style, program, out cycleTime, out offset))
 			{
 				int realVal = style.Configuration.RoundToFrequency((int) (val * 1000.0f));
 				if (program == null || (realVal >= 0 && realVal <= cycleTime))
@@ -230,16 +228,7 @@
 		{
 			// Null, DBNull and negative times paint as an empty cell, with only background and
 			// border.
-			if (value == null || value is DBNull || (int) value < 0)
-			{
-				if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
-					base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts ^ DataGridViewPaintParts.ContentForeground);
-				if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
-					PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
-				return;
-			}
-
-			int val = (int) value;
+			bool isEmpty = value == null || value is DBNull || (int) value < 0;
 
 			Color foreColor;
 			if ((cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
@@ -248,23 +237,30 @@
 				foreColor = cellStyle.ForeColor;
 
 			// The base class paints the background and selection; the text is drawn below by hand,
-			// so base painting is asked not to add its own.
-			if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background || (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground)
+			// so base painting is asked not to add its own. An empty cell needs it only for the
+			// background part.
+			DataGridViewPaintParts baseParts = DataGridViewPaintParts.Background;
+			if (!isEmpty)
+				baseParts |= DataGridViewPaintParts.SelectionBackground;
+			if ((paintParts & baseParts) != DataGridViewPaintParts.None)
 				base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts ^ DataGridViewPaintParts.ContentForeground);
 
-			// Without a configuration no text and no border are painted.
-			if (((SignalProgramStyleDataGridView) DataGridView).Style.Configuration == null)
-				return;
-
-			string strVal = formattedValue.ToString();
-
-			// The measured size places the text flush with the right edge of the cell and centred
-			// vertically.
-			SizeF size = DataGridViewCell.MeasureTextSize(graphics, strVal, cellStyle.Font, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
-
-			float top = cellBounds.Top + cellBounds.Height * 0.5f - size.Height * 0.5f;
-			float left = cellBounds.Right - size.Width;
-			graphics.DrawString(strVal, cellStyle.Font, new SolidBrush(foreColor), new PointF(left, top));
+			if (!isEmpty)
+			{
+				// Without a configuration no text and no border are painted.
+				if (((SignalProgramStyleDataGridView) DataGridView).Style.Configuration == null)
+					return;
+
+				string strVal = formattedValue.ToString();
+
+				// The measured size places the text flush with the right edge of the cell and
+				// centred vertically.
+				SizeF size = DataGridViewCell.MeasureTextSize(graphics, strVal, cellStyle.Font, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+
+				float top = cellBounds.Top + cellBounds.Height * 0.5f - size.Height * 0.5f;
+				float left = cellBounds.Right - size.Width;
+				graphics.DrawString(strVal, cellStyle.Font, new SolidBrush(foreColor), new PointF(left, top));
+			}
 
 			if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
 				PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
